Overnight schedules give wrong attendance results around midnight. Someone clocking in after midnight for an evening start is not marked late, and someone leaving before midnight is not marked as leaving early. A schedule hour that was never set acts as noon, which produces false lateness, early leave and auto times. Overnight lateness and early leave should be judged against the nearest occurrence of the limit. A limit falling on midnight and a 00:00:01 punch should both count, and unset hours should have no effect. Overnight auto-in should use the latest auto hour before the clock-out. Day schedules must keep their present results.

The four routines that apply a schedule all take an hour from the first payment, place it on the date of dtTimeOut and, when bOverNight is set, move it by twelve hours. Auto-in and auto-out move it back, while late and early leave move it forward. On the clock face the direction makes no difference, because twelve hours either way gives the same hour. The trouble lies in what happens to the moved value afterwards, and in what is forgotten when it is moved.

The first fault is the comparison for late and early leave. It works on clock times only, as the comment in SetEarlyLeave says, so a moved limit that belongs to the next day still counts by its time of day. That is harmless for a day shift. On a shift that spans midnight, a later moment often has a smaller clock value, and plain subtraction then gets the sign wrong.

Take a maximum start stored as 10:15, which stands for 22:15, and a clock-in at 00:30. The present lines subtract minute 1335 from minute 30 and get -1305, which fails the test for more than one minute, so nobody is late. The true gap is 135 minutes. With the new lines -1305 is beyond half a day, a full day of 1440 minutes is added, and 135 passes the same test.

The same fault also punishes people who did nothing wrong. A maximum start stored as 12:15 stands for 00:15. Someone who clocks in at 23:50 is 25 minutes early, yet the present subtraction gives 1415 minutes late. After the change the value wraps to -25 and nothing is recorded. Early leave mirrors this: with a minimum end of 06:00, leaving at 23:00 gives -1020 today and records nothing, while the new lines give 420 minutes.

The second fault is about unset hours. The class treats midnight as having no hour, but the overnight move runs before anything tests for that. A stored 00:00 becomes 12:00, which looks like a genuine limit. With no maximum start configured, a clock-in at 22:00 comes out as 600 minutes late. The reverse also happens: a limit stored as 12:00 is a real midnight, but after the move it reads as empty and is ignored.

Both halves have one cure: decide whether a limit is set from the stored hour, and only then move it. I put that decision and the wrapping into GetLimitGap, which returns minutes from the limit to the punch. SetLate uses the value directly and SetEarlyLeave negates it. A shift that ends at midnight and is left at 22:00 then gives 120 minutes of early leave, where the present lines give none.

I consider comparing full dates instead of wrapping the clock difference, since the values are DateTime already. The anchor is the date of dtTimeOut, though, and that is exactly what is unreliable here. When someone leaves at 23:00, the 06:00 end belongs to the following date, whereas the hour placed on the out date and moved back lies on the morning before. Picking the nearest occurrence of the limit does not depend on which side of midnight the punch fell, so it suits both checks.

The cost of that choice is a ceiling of half a day. On an overnight schedule a gap above 720 minutes is read as lying on the other side of the limit. A limit of 08:00 with a clock-in at 22:00 gives 840 minutes late now and becomes ten hours early, so nothing is recorded. I accept this because a clock time alone cannot tell the two readings apart, and the shorter one is far more plausible. A gap of exactly twelve hours keeps its sign, so that boundary does not move.

Punches need slightly different treatment from limits. A clock-in of 00:00 has to stay empty, because the auto-in routine itself uses midnight of the out date to mean that nothing applies. ComputeMinutesDiff, however, already lets a start of 00:00:01 through as a real midnight. I give that rule a name, IsClockEmpty, use it for overnight punches and let ComputeMinutesDiff call it as well. Its condition is logically the same as before, so its result does not change, and the comment that refers to the check follows the new name.

Auto-in has a fault of its own. With an auto hour stored as 10:00, meaning 22:00, and a clock-out at 23:00 on the 12th, the present lines place the clock-in at 22:00 on the 11th, a shift of 25 hours. The new code tries the same hour one day later and takes it if it still precedes the clock-out, which gives 22:00 on the 12th. For a clock-out at 06:00 on the 12th the later candidate falls after it, so 22:00 on the 11th stands. One step is enough, because the moved hour is never more than twelve hours before the out date begins.

Unset auto hours follow the same rule on overnight schedules. Today an empty auto-in turns into noon of the previous day and is applied with bAutoIn set. After the change it takes the existing fallback, where the clock-in becomes midnight of the out date. An empty auto-out likewise resets dtTimeOut to midnight and returns false. The return comment only speaks of being too early, so it has to mention this case too. Any caller that retries on false probably copes, but that is worth checking.

I do not give auto-out a matching day search. Its comment makes callers responsible for setting dtTimeOut to the working day, and false already means that the moment has not come. Choosing another date there would override that contract and could close a shift sooner than the caller intends. Only the handling of an unset hour changes in that routine; the comparison with the clock-in stays strict.

Day schedules must come out as they do now. GetLimitGap hands them to DateDiff with the same clock hours as before, and GetScheduleHour places their hour on the out date without moving it. The test for an unset overnight hour is always false for them, so an empty auto-in on a day schedule still goes through the comparison as it does today. Reading the first payment also stays inside each try block, so an empty arrPayments is still caught there.

Tests should pin the pairs above in both directions: 00:30 and 23:50 around a limit near midnight, an unset limit, and a limit on midnight itself. The edges of the wrap matter most, so gaps of 720 and 721 minutes deserve cases, as does a clock-in exactly one minute after the limit, which must remain tolerated. A 00:00 punch must record nothing while 00:00:01 does. Auto-in needs clock-outs on each side of midnight, and every scenario should have a day-schedule twin that shows its present result.

@@ -9,9 +9,22 @@
     /// Helpers that work on the time-of-day part of DateTime values, expressed as minutes since
     /// midnight. Most methods log any exception and return a neutral value (0, "00:00" or the input
     /// date) instead of throwing.
+    /// Overnight schedules store their hours 12 hours away from the clock, so 10:00 stands for
+    /// 22:00. Whether such an hour is set must be read from the stored value: once moved, an unset
+    /// 00:00 looks like noon.
     /// </summary>
     internal static class TAHelper
     {
+        /// <summary>
+        /// Minutes in a whole day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minutes between the stored hour of an overnight schedule and the hour on the clock.
+        /// </summary>
+        private const int OverNightShift = 12 * 60;
+
         /// <summary>
         /// Returns iValue percent of the time of day in minutes, truncated. Example: 02:30 at 150
         /// gives 150 * 1.5 = 225.
@@ -104,6 +117,25 @@
         internal static bool IsHourEmpty(DateTime dtDate)
         {
             return dtDate.Hour == 0 && dtDate.Minute == 0;
+        }
+
+        /// <summary>
+        /// True when a clock-in or clock-out holds no hour. A time of 00:00:01 is a real midnight
+        /// and counts as set, while 00:00 with any other second is empty.
+        /// </summary>
+        private static bool IsClockEmpty(DateTime dtClock)
+        {
+            return IsHourEmpty(dtClock) && dtClock.Second != 1;
+        }
+
+        /// <summary>
+        /// True when an overnight schedule has no value for one of its hours. dtStored is the hour
+        /// as the schedule holds it, before the 12 hour move. Day schedules always give false and
+        /// keep their own handling of midnight.
+        /// </summary>
+        private static bool IsOverNightHourEmpty(TAScheduleInfo scdInfo, DateTime dtStored)
+        {
+            return scdInfo.bOverNight && IsHourEmpty(dtStored);
         }
 
         /// <summary>
@@ -145,23 +177,76 @@
         }
 
         /// <summary>
-        /// Takes the auto-in time of the first payment, applied to the clock-out date. This throws,
-        /// and is logged, when arrPayments is empty.
+        /// Puts an hour of the schedule on the date of dtDay. For overnight schedules the result is
+        /// moved back 12 hours from the stored hour, which can land on the previous day.
+        /// </summary>
+        private static DateTime GetScheduleHour(TAScheduleInfo scdInfo, DateTime dtDay, DateTime dtStored)
+        {
+            DateTime dtWork = dtDay.Date.AddHours(dtStored.Hour).AddMinutes(dtStored.Minute);
+
+            if (scdInfo.bOverNight) dtWork = dtWork.AddMinutes(-OverNightShift); //24 hour shifts
+
+            return dtWork;
+        }
+
+        /// <summary>
+        /// Brings the difference between two clock times to the short way round the clock, so that
+        /// 22:00 to 00:30 counts as 150 minutes and not as -1290. The result lies between -720 and
+        /// 720, and a difference of exactly 12 hours keeps its sign.
+        /// </summary>
+        private static int WrapMinutes(int iMinutes)
+        {
+            if (iMinutes > MinutesPerDay / 2)
+                return iMinutes - MinutesPerDay;
+            if (iMinutes < -MinutesPerDay / 2)
+                return iMinutes + MinutesPerDay;
+            return iMinutes;
+        }
+
+        /// <summary>
+        /// Minutes from a limit of the schedule to a clock-in or clock-out. The result is positive
+        /// when the clock time comes after the limit, negative when it comes before, and 0 when
+        /// either of them is not set.
+        /// </summary>
+        /// <param name="scdInfo">Schedule Info from DB</param>
+        /// <param name="dtLimit">The limit as the schedule stores it, not moved by 12 hours</param>
+        /// <param name="dtClock">The clock-in or clock-out to measure</param>
+        private static int GetLimitGap(TAScheduleInfo scdInfo, DateTime dtLimit, DateTime dtClock)
+        {
+            if (!scdInfo.bOverNight)
+                return DateDiff(dtLimit, dtClock);
+
+            // Test the limit before it is moved: a stored 00:00 is unset, while a stored 12:00 is a
+            // real midnight.
+            if (IsOverNightHourEmpty(scdInfo, dtLimit) || IsClockEmpty(dtClock))
+                return 0;
+
+            int iLimit = (ComputeMinutes(dtLimit) + OverNightShift) % MinutesPerDay;
+            return WrapMinutes(ComputeMinutes(dtClock) - iLimit);
+        }
+
+        /// <summary>
+        /// Takes the auto-in time of the first payment, applied to the clock-out date. Overnight
+        /// schedules use the last auto-in time before the clock-out, which can be on the previous
+        /// day. This throws, and is logged, when arrPayments is empty.
         /// </summary>
         internal static void SetAutoIn(TAScheduleInfo scdInfo, ref TADetailsInfo DetailInfo)
         {
             try
             {
-                DateTime dtWork = DetailInfo.dtTimeOut.Date.AddHours(scdInfo.arrPayments[0].dtAutoIn.Hour).AddMinutes(scdInfo.arrPayments[0].dtAutoIn.Minute);
+                DateTime dtStored = scdInfo.arrPayments[0].dtAutoIn;
+                DateTime dtWork = GetScheduleHour(scdInfo, DetailInfo.dtTimeOut, dtStored);
                 DateTime dtDate = DetailInfo.dtTimeOut.Date;
 
-                // For overnight schedules the auto time is moved back 12 hours, which can land on
-                // the previous day.
-                if (scdInfo.bOverNight) dtWork = dtWork.AddHours(-12); //24 hour shifts
-
-                // Auto-in applies only if it is before clock-out. Otherwise the clock-in becomes
-                // midnight of the out date, which reads as empty.
-                if (dtWork.CompareTo(DetailInfo.dtTimeOut) < 0)
+                // When an overnight shift is left before midnight, it began on the out date itself
+                // and not on the day before.
+                if (scdInfo.bOverNight && dtWork.AddDays(1).CompareTo(DetailInfo.dtTimeOut) < 0)
+                    dtWork = dtWork.AddDays(1);
+
+                // Auto-in applies only if it is before clock-out, and on overnight schedules only
+                // if the hour is set. Otherwise the clock-in becomes midnight of the out date,
+                // which reads as empty.
+                if (!IsOverNightHourEmpty(scdInfo, dtStored) && dtWork.CompareTo(DetailInfo.dtTimeOut) < 0)
                 {
                     DetailInfo.dtTimeIn = dtWork;
                     DetailInfo.bAutoIn = true;
@@ -184,21 +269,21 @@
         /// </summary>
         /// <param name="scdInfo">Scedule Info from DB</param>
         /// <param name="DetailInfo">Using IN day, check the payments time if possible and set auto out</param>
-        /// <returns>False if it's too early to set auto out</returns>
+        /// <returns>False if it's too early to set auto out, or if an overnight schedule has no auto
+        /// out hour</returns>
         internal static bool SetAutoOut(TAScheduleInfo scdInfo, ref TADetailsInfo DetailInfo)
         {
             try
             {
                 // The auto-out time is anchored to the existing dtTimeOut date, so callers must
                 // set dtTimeOut to the working day before calling.
-                DateTime dtWork = DetailInfo.dtTimeOut.Date.AddHours(scdInfo.arrPayments[0].dtAutoOut.Hour).AddMinutes(scdInfo.arrPayments[0].dtAutoOut.Minute);
+                DateTime dtStored = scdInfo.arrPayments[0].dtAutoOut;
+                DateTime dtWork = GetScheduleHour(scdInfo, DetailInfo.dtTimeOut, dtStored);
                 DateTime dtDate = DetailInfo.dtTimeOut.Date;
 
-                if (scdInfo.bOverNight) dtWork = dtWork.AddHours(-12); //24 hour shifts
-
-                // Auto-out applies only after clock-in. Otherwise dtTimeOut is reset to midnight
-                // and false is returned.
-                if (dtWork.CompareTo(DetailInfo.dtTimeIn) > 0)
+                // Auto-out applies only after clock-in, and on overnight schedules only if the hour
+                // is set. Otherwise dtTimeOut is reset to midnight and false is returned.
+                if (!IsOverNightHourEmpty(scdInfo, dtStored) && dtWork.CompareTo(DetailInfo.dtTimeIn) > 0)
                 {
                     DetailInfo.dtTimeOut = dtWork;
                     DetailInfo.bAutoOut = true;
@@ -216,7 +301,9 @@
         }
 
         /// <summary>
-        /// Compare time of out with schedule payment and set early leave accordingly
+        /// Compare time of out with schedule payment and set early leave accordingly.
+        /// Overnight schedules are measured against the nearest minimum end, so a clock-out before
+        /// midnight is early for an end after it.
         /// </summary>
         /// <param name="scdInfo">Schedule Info from DB</param>
         /// <param name="DetailInfo">Check all the payment that are set to End hour and compare it with time of out, set the lowest value in early leave params</param>
@@ -224,16 +311,12 @@
         {
             try
             {
-                // Unlike auto in/out, overnight schedules shift the minimum end forward 12 hours
-                // here.
-                DateTime dtWork = DetailInfo.dtTimeOut.Date.AddHours(scdInfo.arrPayments[0].dtMinEnd.Hour).AddMinutes(scdInfo.arrPayments[0].dtMinEnd.Minute);
-                if (scdInfo.bOverNight) dtWork = dtWork.AddHours(12);
-                // Compares clock times only. A shifted dtWork on the next day still counts by time
-                // of day.
-                int iTemp = DateDiff(DetailInfo.dtTimeOut, dtWork);
-
-                // Any positive gap is recorded. Because DateDiff is used, a midnight clock-out or
-                // a midnight end time records nothing.
+                // The gap runs from the minimum end to the clock-out, so it is negative for someone
+                // who leaves early. Only clock times are compared, the dates play no part.
+                int iTemp = -GetLimitGap(scdInfo, scdInfo.arrPayments[0].dtMinEnd, DetailInfo.dtTimeOut);
+
+                // Any positive value is recorded. An empty clock-out or an end hour that is not set
+                // gives 0 and records nothing.
                 if (iTemp > 0)
                 {
                     DetailInfo.iLeave = iTemp;
@@ -244,7 +327,9 @@
         }
 
         /// <summary>
-        /// Compare time of IN with schedule payment and set late leave accordingly
+        /// Compare time of IN with schedule payment and set late leave accordingly.
+        /// Overnight schedules are measured against the nearest maximum start, so a clock-in after
+        /// midnight is late for a start before it.
         /// </summary>
         /// <param name="scdInfo">Schedule Info from DB</param>
         /// <param name="DetailInfo">Check all the payment that are set to Start hour and compare it with time of IN, set the lowest value in late params</param>
@@ -252,9 +337,9 @@
         {
             try
             {
-                DateTime dtWork = DetailInfo.dtTimeOut.Date.AddHours(scdInfo.arrPayments[0].dtMaxStart.Hour).AddMinutes(scdInfo.arrPayments[0].dtMaxStart.Minute);
-                if (scdInfo.bOverNight) dtWork = dtWork.AddHours(12);
-                int iTemp = DateDiff(dtWork, DetailInfo.dtTimeIn);
+                // Positive when the clock-in comes after the maximum start. An empty clock-in or a
+                // start hour that is not set gives 0.
+                int iTemp = GetLimitGap(scdInfo, scdInfo.arrPayments[0].dtMaxStart, DetailInfo.dtTimeIn);
 
                 // A one-minute gap is tolerated and is not recorded as late.
                 if (iTemp > 1)
@@ -286,12 +371,12 @@
         {
             try
             {
-                if ((IsHourEmpty(FromHour) && FromHour.Second != 1) || IsHourEmpty(ToHour))
+                if (IsClockEmpty(FromHour) || IsHourEmpty(ToHour))
                     return 0;
                 // Negative spans are made positive, so the order of the arguments does not matter.
                 Int64 iDiff = IsHourEmpty(FromHour) ? ComputeMinutes(ToHour) : TAHelper.DateDiff(FromHour, ToHour);
                 if (iDiff < 1) iDiff = System.Math.Abs(iDiff);
-                // A start of 00:00:01 adds one minute. It gets past the IsHourEmpty check above
+                // A start of 00:00:01 adds one minute. It gets past the IsClockEmpty check above
                 // while still meaning midnight.
                 if (FromHour.Hour == 0 && FromHour.Minute == 0 && FromHour.Second == 1)
                     iDiff++;
